The workflow facade is one flat interface, divided only by section comments. Code that merely looks up worklists must depend on starting activities, check-out and process deletion as well, and a substitute for any one area has to supply every member. The data item operations are also split, with the update filed among the execution state methods. We want each area of the facade to be usable as a contract of its own, with all data item operations together. Existing callers and implementers of IWorkflow must keep compiling with the same signatures and results.

The need comes from the shape of IWorkflow. It is a single public interface, and its only structure is comments such as "Get Process Info Methods", "Get Worklist Methods", "Process Support" and "Offline Support". Those comments show that distinct jobs are already recognised here, but the compiler knows nothing of them. Any type that wants one job has to name the whole facade.

That has a cost in both directions. A component that only calls GetAllWorklists and GetWorklist has to take an IWorkflow, so its signature says nothing about whether it might also call Start or DeleteProcess. A stand-in for such a component, for example in a test, has to supply CopyProcessTemplate, CheckOutActivities and everything else before it compiles, even though none of that is exercised.

The natural answer is to turn the sections into interfaces and let IWorkflow inherit them all. I settle on eight: IWorkflowProcessInfo, IWorkflowWorklists, IWorkflowProcessCreation, IWorkflowExecution, IWorkflowEditing, IWorkflowDataItems, IWorkflowOfflineSupport and IWorkflowMaintenance. IWorkflow itself then has an empty body, and its contract is exactly the union of those eight.

The other direction would be to leave IWorkflow alone and declare narrow interfaces beside it that repeat some of its members. I reject that because every signature would then exist twice. An object typed as IWorkflow would not convert to the narrow type without a cast, and a class implementing only IWorkflow would not satisfy it at all. With inheritance, any existing implementer satisfies all eight contracts without being touched, and the conversion from IWorkflow to any of them is implicit.

I also rule out adding new operations to the facade as the way to make it more convenient. WorkflowOfflineBF implements IWorkflow directly, so any member that is really new would stop it compiling until it supplies a body. The split demands no method that IWorkflow does not demand today, and that is what lets the change live in the interface declarations alone.

Most boundaries follow the section comments already in place, which keeps the members in their familiar order. The exception is UpdateDataItems. Today it follows CompleteHierarchy and comes just before the Dependencies comment, so it sits inside the execution part, while AddDataItem and DeleteDataItem stand under Activity Tool Methods. If I cut only at the comments, somebody working with data items would need the execution contract just to update them. I therefore move UpdateDataItems, with its summary and unchanged signature, next to the other two.

NotifySuccessor stays with the execution methods. It has its own Dependencies comment, but it is one method, and telling a successor about its predecessor probably belongs to moving activities along. An interface for it alone would add a name without making any client simpler. I keep that comment, and the other section comments, as markers inside the new interfaces.

DeleteProcess comes right after the offline methods and has nothing to do with check-out or check-in. Leaving it there would mean that a component given the offline contract could also delete processes, which is just the kind of excess reach I want to remove. So the offline contract ends after DiscardCheckedOutActivitiesForced, and deletion goes into a maintenance contract together with job data migration.

For ordinary callers nothing changes. Take a variable of type IWorkflow and the call CopyProcessTemplate(templateId). Under the present lines the compiler finds the method on IWorkflow itself and the call yields a Guid. Under the new lines it finds the same method on the inherited IWorkflowProcessCreation, with the same parameter and the same Guid. Each member is declared in only one of the eight interfaces, so lookup through IWorkflow cannot become ambiguous. WorkflowCF forwards calls such as CheckOutActivities and DeleteProcess to a wrapped workflow object, and those calls bind in the same way.

The gain shows in a second example. Suppose a method only needs GetWorklist(worklistId, true). Today its parameter has to be an IWorkflow, and a stub passed to it must implement Start, AddDataItem and CheckInActivities too. Afterwards the parameter can be an IWorkflowWorklists, the real facade object can still be passed directly, and a stub needs only the worklist members.

Implementers deserve a careful look. A class that implements the members as public methods, as WorkflowOfflineBF does with CheckInActivities, maps onto the inherited interfaces with no change. An explicit implementation written as IWorkflow.Start would no longer compile, because Start would be declared by IWorkflowExecution. The implementations I know of use public methods, so this is probably no issue, but a search for explicit implementations still has to be made.

Reflection is the other place where the difference can be seen. Today typeof(IWorkflow).GetMethod("Start") returns the method. Afterwards it returns null, since reflection on an interface type does not report members inherited from its base interfaces, and a caller would have to walk GetInterfaces(). I don't expect anything to enumerate the facade like that, but any code that builds proxies or dispatches by method name should be checked. Assemblies that use the interface should also be rebuilt together with it.

The comments need to stay truthful. The file header describes the facade as a whole, which remains right, and I extend it to say that the facade is composed of narrower interfaces and that new members belong in one of those. Each interface gets a short summary of its area. The summary on UpdateDataItems travels with it, because what it says about applying only the chosen data items does not depend on where the method stands.

The behaviour to pin down is mostly a matter of types. A test should check that IWorkflow is assignable to each of the eight interfaces, and that the methods gathered over typeof(IWorkflow).GetInterfaces() contain every former member once, with the same parameters and return type. It should also check that IWorkflowDataItems declares UpdateDataItems, AddDataItem and DeleteDataItem and that IWorkflowExecution declares none of them. Compiling the existing implementations and callers unchanged covers the rest.

@@ -5,12 +5,37 @@
  * items, and checks activities out and in for offline work. Many editing methods hand back a
  * DSWorkflow through an out parameter named changes, and often return an int as well. Operations
  * that can be refused return a bool with an out message or result string.
+ *
+ * The facade is composed of narrower interfaces, one for each area of work. Code that needs a
+ * single area can depend on that interface alone, and IWorkflow inherits all of them. A new
+ * member belongs in the interface of its area and not in IWorkflow itself.
  */
 using System;
 
 namespace GALDALOR.BRIX.Workflow
 {
-    public interface IWorkflow
+    /// <summary>
+    /// The complete workflow facade. It declares no members of its own: its contract is the sum of
+    /// the interfaces it inherits, so every implementation of IWorkflow can also be passed where
+    /// only one of them is asked for.
+    /// </summary>
+    public interface IWorkflow :
+        IWorkflowProcessInfo,
+        IWorkflowWorklists,
+        IWorkflowProcessCreation,
+        IWorkflowExecution,
+        IWorkflowEditing,
+        IWorkflowDataItems,
+        IWorkflowOfflineSupport,
+        IWorkflowMaintenance
+    {
+    }
+
+    /// <summary>
+    /// Reads templates, processes, activities, audit logs and project info, and looks up how
+    /// processes are related.
+    /// </summary>
+    public interface IWorkflowProcessInfo
     {
 // 
 // Get Process Info Methods
@@ -33,6 +58,13 @@
 		DSWorkflow GetActivitiesByIds(Guid[] activityOIDs);
 		DSWorkflow GetProjectInfo(System.Guid projectInfoId);
 
+    }
+
+    /// <summary>
+    /// Finds worklists, either by their id or by the responsible they belong to.
+    /// </summary>
+    public interface IWorkflowWorklists
+    {
 //
 // Get Worklist Methods
 //
@@ -45,6 +77,14 @@
 		/// </summary>
 		DSWorkflow GetWorklistForResponsible(string responsibleName, string responsibleId, bool create, bool includeWorkItems);
 
+    }
+
+    /// <summary>
+    /// Creates, copies and imports processes and templates, instantiates processes from templates,
+    /// and links related processes.
+    /// </summary>
+    public interface IWorkflowProcessCreation
+    {
 //
 // Process Support
 //
@@ -69,6 +109,14 @@
         /// </summary>
         int  CreateRelatedProcessRelationship ( Guid parentProcessId, Guid childProcessId, string type );
 
+    }
+
+    /// <summary>
+    /// Moves activities and whole hierarchies through their execution states, and notifies
+    /// successors of their predecessors.
+    /// </summary>
+    public interface IWorkflowExecution
+    {
 		// Execution State Management Methods
 		int  Start(Guid activityId, out DSWorkflow changes);
 		int  Complete(Guid activityId, out DSWorkflow changes);
@@ -87,16 +135,20 @@
         /// </summary>
         bool CompleteHierarchy2(Guid activityOID, out string errorMsg);
 		bool CompleteHierarchy(Guid parentActivityId, out string message);
-		/// <summary>
-		/// Receives a dataset together with the ids of the data items in it to apply, rather than
-		/// applying every item.
-		/// </summary>
-		int  UpdateDataItems(Guid activityId, DSWorkflow ds, Guid[] dataItemIds, out DSWorkflow changes);
 
         // Dependencies
 		bool NotifySuccessor(Guid predecessorId, Guid successorId);
 
 
+    }
+
+    /// <summary>
+    /// Edits activities, project info and template administration info, and changes who is
+    /// responsible for activities and when they are due. Data items have their own interface,
+    /// IWorkflowDataItems.
+    /// </summary>
+    public interface IWorkflowEditing
+    {
         // Activities and Process Management Methods
         int UpdateActivity(Guid activityOid, string name, string longName, string comment, String status, out DSWorkflow changes);
         /// <summary>
@@ -137,10 +189,31 @@
 		int  AddActivity(DSWorkflow ds, Guid activityId, out DSWorkflow changes);
         int  DeleteActivity(Guid activityId, out DSWorkflow changes);
 		
+    }
+
+    /// <summary>
+    /// Updates, adds and deletes the data items of an activity.
+    /// </summary>
+    public interface IWorkflowDataItems
+    {
+		/// <summary>
+		/// Receives a dataset together with the ids of the data items in it to apply, rather than
+		/// applying every item.
+		/// </summary>
+		int  UpdateDataItems(Guid activityId, DSWorkflow ds, Guid[] dataItemIds, out DSWorkflow changes);
+
          // Activity Tool Methods
         Guid AddDataItem(Guid activityOID, string name, string description, UsageTypeEnum usageType, bool visibleToChildren, bool requiredIn, bool requiredOut, object dataItemvalue, string displayValue, Guid rProducing, out DSWorkflow changes);
 		void DeleteDataItem(Guid activityOID, Guid dataItemOID, out DSWorkflow changes);
 
+    }
+
+    /// <summary>
+    /// Checks activities out for offline work, and checks them in again or discards the
+    /// check-out.
+    /// </summary>
+    public interface IWorkflowOfflineSupport
+    {
 		// Offline Support
 		DSWorkflow CheckOutActivities(Guid rootActivityOID, Guid[] activityOIDs, bool useOfflineId, Guid offlineId);
 		/// <summary>
@@ -151,6 +224,14 @@
 		DSWorkflow DiscardCheckedOutActivities(Guid rootActivityOID, DSWorkflow offlineCache);
 		DSWorkflow DiscardCheckedOutActivitiesForced(Guid rootActivityOID, Guid offlineId);
 
+    }
+
+    /// <summary>
+    /// Deletes processes and migrates job data. Kept apart from the other areas so that code
+    /// working with activities does not gain these operations along the way.
+    /// </summary>
+    public interface IWorkflowMaintenance
+    {
         /// <summary>
         /// Returns a bool with an out message, where the data-access DeleteProcess returns nothing.
         /// </summary>
